The four dispensary outbound statistics queries name every stored procedure parameter twice: once in a comma-separated list and again beside its value. Nothing keeps the two in step. With up to eight filters per query, a later change can easily miss one side. Two other calls have already strayed: the material transfer number lookup has a trailing comma in its list, and the delivery note rejection supplies its value under a name with a leading @. In these six calls each parameter should be named once, in the usual form. Method signatures, procedures, parameter order, sizes and returned results must stay as they are.

The four statistics methods all prepare a DbParamters the same way. They set the procedure name, set the command type, assign ProcParamters a string of @-prefixed names, and then call Add once for each value. Every parameter name therefore appears in two places in each method, and the only thing holding them together is a comment asking the next person to change both.

That is a weak arrangement for these methods in particular, because they are filter queries and they differ from one another mainly in which filters they carry. Club_Receipt_StoreStaticsOrgan5 sends four parameters, Club_Receipt_StoreStatics4 and Club_Receipt_StoreStaticsOrgan4 send seven, and Club_Receipt_StoreStaticsOrgan3 sends eight because it also has DepCode. The next filter somebody wants has to go into a long string literal and into a separate call several lines below. The compiler accepts the code if one of the two is forgotten.

Two calls show that this kind of slip really happens. In Club_MaterialTrac_GetMaxNumComm the list is "@TypeCode,@OrganCode," with a comma after the last name, although only two values follow. In Club_MaterialTracReceipt_CheckNoPass the value is added under "@MaterialTracId", whereas the statistics methods pass names to Add without the @ sign. Both were probably typed by hand and tolerated by the data access library. I don't want to rest on that tolerance, and I don't want these two to be the examples someone copies.

The cause is the same in all six methods: the name list is an independent literal when it could be derived from the parameters. If the list is generated from what has been added, a missing name, a surplus comma or a different order cannot arise. So I want one small object that collects name, value and size together and produces the finished DbParamters at the end.

I make it a private nested class, ClubTextProc, with an AddText method and a ToParamters method. Private matters here because VelneRo is a partial class and its public surface should not grow for an internal tidy-up. The collector does not run anything itself. Each method still calls DAccess.DataTable and decides what to do with the table, so the Dispose calls and the way results are returned stay where they are.

The obvious alternative is a helper that appends to dbParam.ProcParamters each time a value is added. That needs the property to be readable and to hold back exactly what was assigned, while these methods only ever assign it. It would also interleave growing the list with calls to Add. Collecting first lets ToParamters assign the complete list once and then add the values, which is the sequence the methods follow today. If DbParamters looks at the list during Add, it sees the same thing as before.

Another option is to correct the stray comma and the stray @ and leave the rest alone. That is much smaller, but it repairs two symptoms and keeps the duplication that produced them. The statistics methods, which have the most parameters and the most to lose, would be exactly as fragile as they are now.

I also limit the collector to text values with a size. All six methods pass strings with an integer size, so ToParamters can call Add with a string, a string and an int, just as they do. Accepting object would look more general, but I would then be assuming how the overloads of Add resolve for numbers and for explicit SqlDbType values. Calls that need those can stay hand-built, and the comment on the class repeats the rule that their list and values have to be changed together.

For a statistics call the outcome is easy to follow. Take Club_Receipt_StoreStaticsOrgan5 with OrganCode "01", StartDate "2020-01-01", EndDate "2020-01-31" and WareHouseID "7". The present lines assign "@OrganCode,@StartDate,@EndDate,@WareHouseID" and add the four values with sizes 10, 20, 20 and 100. Under the new lines the collector holds the same four names; joining them with ",@" and putting "@" in front gives the identical string, and the loop adds the same values with the same sizes in the same order.

For the number lookup, take TypeCode "30" and OrganCode "01". Today ProcParamters is "@TypeCode,@OrganCode,", which splits on commas into two names and an empty third entry. Afterwards it is "@TypeCode,@OrganCode", matching the two values supplied with sizes 20 and 50. The method still disposes and then reads TempID from the first row, so an empty result still fails there as it does now; that is a separate question.

For the rejection call with MaterialTracId "A1", the list is "@MaterialTracId" both before and after. Only the name handed to Add changes, from "@MaterialTracId" to "MaterialTracId", with size 50 kept. This is the form the statistics methods use, so it should bind in the same way, but how DbParamters normalises names is worth confirming when the change is checked against a database.

There are a few edge cases. A null filter value goes through the collector untouched and reaches Add as a null string, as it does today, so whatever DbParamters does with it continues. Dates remain strings and nothing starts to parse them. A ClubTextProc with no parameters would produce a lone "@", which is wrong for a procedure without arguments, so the class comment says it expects at least one; all six callers add one or more.

Apart from the methods, the file needs the System.Collections.Generic import for the lists, and two comments need care. The comment at the top of Club_Receipt_StoreStaticsOrgan5 describes hand-built calls and will no longer fit that method, so it is replaced by a shorter one about the collector. The header summary gains a sentence saying that some text-only calls go through ClubTextProc. The comments that compare the statistics variants still hold, since their parameters do not change.

A test should pin what reaches the data access layer: for each of the six methods, the procedure name, the stored procedure command type, the exact ProcParamters text, and the names, values and sizes in order. Club_Receipt_StoreStaticsOrgan3 is the most useful statistics case because it has eight parameters and ends with DepCode. The lookup needs a check that its list ends in @OrganCode with no comma, and the rejection a check that its value is added without the @. If DAccess cannot be substituted in a test, calling the same procedures on a test database before and after and comparing the tables covers the statistics methods well enough.

@@ -6,9 +6,12 @@
  * Depending on the method, the result is returned as a table, reduced to the TempID text of its
  * first row, or not returned at all. Many methods call this.Dispose() right after the query,
  * including those that go on to read the table. Two paging methods instead build a full SELECT and
- * pass it to GetProcCutPagesPage together with fixed sort and key settings.
+ * pass it to GetProcCutPagesPage together with fixed sort and key settings. The receipt
+ * statistics and two other text-only calls name each parameter once in a ClubTextProc, which
+ * fills the DbParamters for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RuleDataAchieve;
 using System.Data.SqlClient;
@@ -28,25 +31,59 @@
         /// <returns></returns>
         public DataTable Club_Receipt_StoreStaticsOrgan5(string OrganCode, string StartDate, string EndDate, string WareHouseID)
         {
-            // Every hand-built call follows the same steps: CommandText names the procedure,
-            // CommandType marks it as a stored procedure, and ProcParamters lists the parameter
-            // names. The Add calls that follow supply values for those names in the same order.
-            // When a parameter is added or removed, both the name list and the Add calls must
-            // change together.
-            DbParamters dbParam = new DbParamters();
-            dbParam.CommandText = "Proc_Club_ReceiptStoreStaticsOrgan5";//存储过程名称
-            dbParam.CommandType = CommandType.StoredProcedure;
-            dbParam.ProcParamters = "@OrganCode,@StartDate,@EndDate,@WareHouseID";
-            dbParam.Add("OrganCode", OrganCode, 10);
+            // Each AddText call gives one parameter its name, value and size. The name list for
+            // the procedure is built from these calls, in the order they are made.
+            ClubTextProc call = new ClubTextProc("Proc_Club_ReceiptStoreStaticsOrgan5");//存储过程名称
+            call.AddText("OrganCode", OrganCode, 10);
             // StartDate and EndDate are passed as strings, not DateTime values, so their format is
             // left to the caller and the procedure; nothing here parses or checks it.
-            dbParam.Add("StartDate", StartDate, 20);
-            dbParam.Add("EndDate", EndDate, 20);
-            dbParam.Add("WareHouseID", WareHouseID, 100);
+            call.AddText("StartDate", StartDate, 20);
+            call.AddText("EndDate", EndDate, 20);
+            call.AddText("WareHouseID", WareHouseID, 100);
             // DAccess.DataTable runs the procedure and gives back its result set, which this
             // method returns as it is.
-            DataTable dt = DAccess.DataTable(dbParam);//并且指定返回表名
-            return dt;
+            DataTable dt = DAccess.DataTable(call.ToParamters());//并且指定返回表名
+            return dt;
+        }
+
+        /// <summary>
+        /// 文本参数的存储过程调用(参数名只写一次)
+        /// </summary>
+        private sealed class ClubTextProc
+        {
+            // Collects text parameters, at least one, and derives ProcParamters from them. Calls
+            // that fill a DbParamters by hand must still change the name list and the Add calls
+            // together.
+            private readonly string procName;
+            private readonly List<string> names = new List<string>();
+            private readonly List<string> values = new List<string>();
+            private readonly List<int> sizes = new List<int>();
+
+            public ClubTextProc(string procName)
+            {
+                this.procName = procName;
+            }
+
+            // The name is given without the leading @.
+            public void AddText(string name, string value, int size)
+            {
+                names.Add(name);
+                values.Add(value);
+                sizes.Add(size);
+            }
+
+            public DbParamters ToParamters()
+            {
+                DbParamters dbParam = new DbParamters();
+                dbParam.CommandText = procName;
+                dbParam.CommandType = CommandType.StoredProcedure;
+                dbParam.ProcParamters = "@" + string.Join(",@", names.ToArray());
+                for (int i = 0; i < names.Count; i++)
+                {
+                    dbParam.Add(names[i], values[i], sizes[i]);
+                }
+                return dbParam;
+            }
         }
 
         /// <summary>
@@ -59,21 +96,18 @@
         public DataTable Club_Receipt_StoreStatics4(string CommID, string StartDate, string EndDate, string WareHouseID,
             string MerchName, string MerchTypeCode, string OprType)
         {
-            DbParamters dbParam = new DbParamters();
-            dbParam.CommandText = "Proc_Club_ReceiptStoreStatics4";//存储过程名称
-            dbParam.CommandType = CommandType.StoredProcedure;
+            ClubTextProc call = new ClubTextProc("Proc_Club_ReceiptStoreStatics4");//存储过程名称
             // Same shape as the Organ5 statistics, but filtered by CommID instead of an organ
             // code, with merchandise name, merchandise type code and operation type added as
             // filters; WareHouseID is passed while the summary lists only three parameters.
-            dbParam.ProcParamters = "@CommID,@StartDate,@EndDate,@WareHouseID,@MerchName,@MerchTypeCode,@OprType";
-            dbParam.Add("CommID", CommID, 10);
-            dbParam.Add("StartDate", StartDate, 20);
-            dbParam.Add("EndDate", EndDate, 20);
-            dbParam.Add("WareHouseID", WareHouseID, 100);
-            dbParam.Add("MerchName", MerchName, 100);
-            dbParam.Add("MerchTypeCode", MerchTypeCode, 100);
-            dbParam.Add("OprType", OprType, 100);
-            DataTable dt = DAccess.DataTable(dbParam);//并且指定返回表名
+            call.AddText("CommID", CommID, 10);
+            call.AddText("StartDate", StartDate, 20);
+            call.AddText("EndDate", EndDate, 20);
+            call.AddText("WareHouseID", WareHouseID, 100);
+            call.AddText("MerchName", MerchName, 100);
+            call.AddText("MerchTypeCode", MerchTypeCode, 100);
+            call.AddText("OprType", OprType, 100);
+            DataTable dt = DAccess.DataTable(call.ToParamters());//并且指定返回表名
             return dt;
         }
 
@@ -87,21 +121,18 @@
         public DataTable Club_Receipt_StoreStaticsOrgan3(string OrganCorp, string StartDate, string EndDate,
             string WareHouseID, string MerchName, string MerchTypeCode, string OprType, string DepCode)
         {
-            DbParamters dbParam = new DbParamters();
-            dbParam.CommandText = "Proc_Club_ReceiptStoreStaticsOrgan3";//存储过程名称
-            dbParam.CommandType = CommandType.StoredProcedure;
+            ClubTextProc call = new ClubTextProc("Proc_Club_ReceiptStoreStaticsOrgan3");//存储过程名称
             // The group-level variant: it keys on OrganCorp and is the only statistics method here
             // that also sends a DepCode filter, making eight parameters in all.
-            dbParam.ProcParamters = "@OrganCorp,@StartDate,@EndDate,@WareHouseID,@MerchName,@MerchTypeCode,@OprType,@DepCode";
-            dbParam.Add("OrganCorp", OrganCorp, 20);
-            dbParam.Add("StartDate", StartDate, 20);
-            dbParam.Add("EndDate", EndDate, 20);
-            dbParam.Add("WareHouseID", WareHouseID, 100);
-            dbParam.Add("MerchName", MerchName, 100);
-            dbParam.Add("MerchTypeCode", MerchTypeCode, 100);
-            dbParam.Add("OprType", OprType, 100);
-            dbParam.Add("DepCode", DepCode, 100);
-            DataTable dt = DAccess.DataTable(dbParam);//并且指定返回表名
+            call.AddText("OrganCorp", OrganCorp, 20);
+            call.AddText("StartDate", StartDate, 20);
+            call.AddText("EndDate", EndDate, 20);
+            call.AddText("WareHouseID", WareHouseID, 100);
+            call.AddText("MerchName", MerchName, 100);
+            call.AddText("MerchTypeCode", MerchTypeCode, 100);
+            call.AddText("OprType", OprType, 100);
+            call.AddText("DepCode", DepCode, 100);
+            DataTable dt = DAccess.DataTable(call.ToParamters());//并且指定返回表名
             return dt;
         }
 
@@ -115,20 +146,17 @@
         public DataTable Club_Receipt_StoreStaticsOrgan4(string OrganCorpCode, string StartDate, string EndDate,
             string WareHouseID, string MerchName, string MerchTypeCode, string OprType)
         {
-            DbParamters dbParam = new DbParamters();
-            dbParam.CommandText = "Proc_Club_ReceiptStoreStaticsOrgan4";//存储过程名称
-            dbParam.CommandType = CommandType.StoredProcedure;
+            ClubTextProc call = new ClubTextProc("Proc_Club_ReceiptStoreStaticsOrgan4");//存储过程名称
             // Same parameters as the Organ3 call except that DepCode is absent, and the group code
             // is sent under the name OrganCorpCode instead of OrganCorp.
-            dbParam.ProcParamters = "@OrganCorpCode,@StartDate,@EndDate,@WareHouseID,@MerchName,@MerchTypeCode,@OprType";
-            dbParam.Add("OrganCorpCode", OrganCorpCode, 20);
-            dbParam.Add("StartDate", StartDate, 20);
-            dbParam.Add("EndDate", EndDate, 20);
-            dbParam.Add("WareHouseID", WareHouseID, 100);
-            dbParam.Add("MerchName", MerchName, 100);
-            dbParam.Add("MerchTypeCode", MerchTypeCode, 100);
-            dbParam.Add("OprType", OprType, 100);
-            DataTable dt = DAccess.DataTable(dbParam);//并且指定返回表名
+            call.AddText("OrganCorpCode", OrganCorpCode, 20);
+            call.AddText("StartDate", StartDate, 20);
+            call.AddText("EndDate", EndDate, 20);
+            call.AddText("WareHouseID", WareHouseID, 100);
+            call.AddText("MerchName", MerchName, 100);
+            call.AddText("MerchTypeCode", MerchTypeCode, 100);
+            call.AddText("OprType", OprType, 100);
+            DataTable dt = DAccess.DataTable(call.ToParamters());//并且指定返回表名
             return dt;
         }
 
@@ -229,13 +257,10 @@
         /// <returns></returns>
         public string Club_MaterialTrac_GetMaxNumComm(string TypeCode, string OrganCode)
         {
-            DbParamters dbParam = new DbParamters();
-            dbParam.CommandText = "Proc_Club_MaterialTrac_GetMaxNumComm";//存储过程名称
-            dbParam.CommandType = CommandType.StoredProcedure;
-            dbParam.ProcParamters = "@TypeCode,@OrganCode,";
-            dbParam.Add("TypeCode", TypeCode, 20);
-            dbParam.Add("OrganCode", OrganCode, 50);
-            DataTable dt = DAccess.DataTable(dbParam);//并且指定返回表名
+            ClubTextProc call = new ClubTextProc("Proc_Club_MaterialTrac_GetMaxNumComm");//存储过程名称
+            call.AddText("TypeCode", TypeCode, 20);
+            call.AddText("OrganCode", OrganCode, 50);
+            DataTable dt = DAccess.DataTable(call.ToParamters());//并且指定返回表名
             this.Dispose();
             // The number comes back in the TempID column of the first row and is returned as text.
             // An empty result set throws at Rows[0]. The read happens after this.Dispose() above.
@@ -505,12 +530,9 @@
         /// <param name="MaterialTracId">编码</param>
         public void Club_MaterialTracReceipt_CheckNoPass(string MaterialTracId)
         {
-            DbParamters dbParam = new DbParamters();
-            dbParam.CommandText = "Proc_Club_MaterialTrac_CheckNoPass";//存储过程名称
-            dbParam.CommandType = CommandType.StoredProcedure;
-            dbParam.ProcParamters = "@MaterialTracId";
-            dbParam.Add("@MaterialTracId", MaterialTracId, 50);
-            DataTable dt = DAccess.DataTable(dbParam);//并且指定返回表名
+            ClubTextProc call = new ClubTextProc("Proc_Club_MaterialTrac_CheckNoPass");//存储过程名称
+            call.AddText("MaterialTracId", MaterialTracId, 50);
+            DataTable dt = DAccess.DataTable(call.ToParamters());//并且指定返回表名
             this.Dispose();
         }
 
